The dolphin tests should catch a spawner whose removal timer takes away the wrong pod. Today the check on the second spawner's pod after 300 frames passes even if that pod has been destroyed, and the out-and-back check passes if no pod was there on return. Both must fail unless a live pod is present at the start and the same one is still in place at the end.

Two tests wait 300 frames and then ask whether a pod survived the removal timer started when the ship left earlier. In the test with two spawners, the final check is Assert.NotNull(second). That method takes a plain object and looks only at the reference. Destroying a GameObject does not clear the C# variable that holds it, so second stays a non-null reference whatever happens to the pod. The line just above already relies on the difference: first == null is true there for a destroyed object, because GameObject's own comparison is used.

So suppose the first spawner's timer wrongly destroys the second pod partway through those frames. Under the present lines second != null holds before the wait, the pod dies during it, and Assert.NotNull(second) still passes. The very fault that the comment in this test rules out, the first one's leaving taking the new pod, goes unseen. Comparing with GameObject's operator after the wait gives false for that destroyed pod, and the test fails as it should.

The out-and-back test has a smaller hole. It compares back with a fresh GameObject.Find after the wait, which does catch a pod that is destroyed or swapped. But if the return removes the old pod and spawns nothing, back is null, the later Find is presumably null too, and Assert.Same(null, null) passes. Requiring a live pod before the wait closes that. With a pod present on return and untouched by the timer, both versions pass, so correct behaviour is judged as before.

I could swap Assert.NotNull(second) for Assert.True(second != null) and put one more assertion in the other test. However, both places ask the same question, and each has got a different part of it wrong. One shared helper, AssertOutlivesTimer, can state the whole question: the pod is live, 300 frames pass, it is still live, and it is the one Find returns. The liveness check after the wait is strictly covered by the identity check if Find skips destroyed objects, but I keep it because its message separates a removed pod from one hidden behind another. The helper also gives a home to the warning about Assert.NotNull, which is an easy trap to fall into again.

The wait stays at 300 frames in both tests, so neither one's timing moves, and no check gets weaker: the identity check implies the old non-null one. Find by name returns one object, so a stray extra pod that comes later in its search would still go unnoticed; that is a separate question and I leave it alone. What remains to be confirmed is that both tests pass against the present spawner. If the two-spawner test fails now, that points to a real fault in the spawner which the old assertion was hiding, and the assertion should not be relaxed to suit it.

@@ -301,10 +301,24 @@
         SailTo(600);
         SailTo(200);
         var back = GameObject.Find("DolphinArea(Clone)");
-        // 300 frames outlasts the timer from the first leaving, and the pod found on return is
-        // still the one in place.
+        // The pod found on return is still the one in place once the timer from the first leaving
+        // has run out.
+        AssertOutlivesTimer(back);
+    }
+
+    /// <summary>
+    /// Checks that pod is live and stays in place while the timer of an earlier leaving runs out.
+    /// A destroyed object is still a non-null reference, so Assert.NotNull on a kept pod always
+    /// passes; only GameObject's own comparison or a fresh Find tells a live pod from a dead one.
+    /// </summary>
+    static void AssertOutlivesTimer(GameObject pod)
+    {
+        // Without a pod to begin with, the last check would compare null with null and pass.
+        Assert.True(pod != null, "There is no pod to begin with");
+        // 300 frames outlasts the timer.
         Frames(300);
-        Assert.Same(back, GameObject.Find("DolphinArea(Clone)"));
+        Assert.True(pod != null, "The pod was removed by an earlier leaving");
+        Assert.Same(pod, GameObject.Find("DolphinArea(Clone)"));
     }
 
     [Fact]
@@ -338,8 +352,8 @@
         // Entering the second spawner removes the first pod; the destroyed object compares equal
         // to null.
         Assert.True(first == null && second != null);
-        Frames(300);
-        Assert.NotNull(second);
+        // The first spawner's timer runs out during this check and must leave the second pod alone.
+        AssertOutlivesTimer(second);
     }
 
     [Fact]
